Tidy the command that resets a solo clue mission set after an unsolved result; its behaviour must stay exactly as it is. Today the "ModelCommand Methods" region also takes in the constructors, local names break the usual casing or say nothing, and the difficulty level is set and then overwritten. It should be readable at a glance, so that later changes to the difficulty rules are safe.

The logic in Execute is sound, but it is harder to read than it needs to be. The local NewMissionSet is cased like a member and its name suggests a fresh object, when it is simply MissionSet.Ref, the set being reset. The same object is then reached under both names, since the challenge lookup goes back to MissionSet.Ref.Id. The generated mission is held in nm, which tells the reader nothing. The region titled ModelCommand Methods opens above the two constructors, although its title fits the overrides that start with Execute.

The level choice is the part most likely to trip someone up. It starts at 1, may become 2, and may then be overwritten with 3, so both conditions have to be followed to the end before the result is known. I prefer one if/else chain that tests the highest level first and assigns once. Since the streak has just been set to 0, I could compare the battle counts with 0 directly, but keeping WinStreak in the conditions states the rule itself and relies on nothing about how that member stores its value. The comment should then list the outcomes in the same order as the branches.

The order of the tests matters. With EasyBattles 3 and ModerateBattles 2, the present lines check 0 >= 3 and 0 >= 5, both false, and leave level 1; the chain checks 5, then 3, and falls through to 1. With EasyBattles 0 and ModerateBattles 4, the present lines go from 1 to 2 and stop there; the chain fails on 4, passes on 0 and gives 2. With both at 0, the present lines pass through 1 and 2 to reach 3, while the chain gives 3 at once. Testing the sum first also keeps the precedence of the present code, where a true second condition always wins.

I read MissionSet.Ref once, before the solved check, and use the local missionSet throughout, including inside the lookup. That assumes repeated reads of Ref give the same object, which the present code already relies on when it mixes the two names. The sequence of effects stays put: the solved flag and the streak are written before the challenge is looked up, so a set whose Id matches no challenge probably still fails at the same point, with those two values already changed. The public fields and constructors keep their names, because other code probably builds this command through them. For the region, only its opening has to move down to sit directly above Execute.

A test should pin the three level cases above by checking the level handed to GenerateMission, and confirm that the returned mission ends up in NextMission. It should also check that a set whose LastMissionResultSolved is already true keeps its streak and its next mission, since that path does nothing today and must go on doing nothing.

@@ -15,7 +15,6 @@
         public ModelRef<SoloClueMissionSet> MissionSet;
         public ModelRef<SoloClueModel> SoloClueModel;
         public ModelRef<CashierModel> Cashier;
-        #region ModelCommand Methods
 
         public CancelLocationChallengeStreakCommand()
         {
@@ -28,31 +27,35 @@
             Cashier = new ModelRef<CashierModel>(cashier);
         }
 
+        #region ModelCommand Methods
+
         public override void Execute(Brivatec.Sdk.ModelCommandContext context)
         {
-            if (!MissionSet.Ref.LastMissionResultSolved)
+            SoloClueMissionSet missionSet = MissionSet.Ref;
+            if (!missionSet.LastMissionResultSolved)
             {
-                SoloClueMissionSet NewMissionSet = MissionSet.Ref;
-                NewMissionSet.LastMissionResultSolved = true;
-                NewMissionSet.WinStreak = 0;
+                missionSet.LastMissionResultSolved = true;
+                missionSet.WinStreak = 0;
                 // Finds the challenge whose Id equals the mission set's Id in the content list.
-                LocationChallenges challenge = context.ContentManager.GetContent<LocationChallengesList>("BinaryGed/LocationChallengesList").Find(item => item.Id == MissionSet.Ref.Id);
-                // Because WinStreak was just set to 0, the level is 2 when EasyBattles is 0. It is
-                // 3 when EasyBattles and ModerateBattles are both 0. For example, 3 easy battles
-                // keep level 1.
-                int level = 1;
-                if (NewMissionSet.WinStreak >= challenge.EasyBattles)
+                LocationChallenges challenge = context.ContentManager.GetContent<LocationChallengesList>("BinaryGed/LocationChallengesList").Find(item => item.Id == missionSet.Id);
+                // Because WinStreak was just set to 0, the level is 3 when EasyBattles and
+                // ModerateBattles are both 0, 2 when only EasyBattles is 0, and 1 otherwise.
+                int level;
+                if (missionSet.WinStreak >= challenge.EasyBattles + challenge.ModerateBattles)
+                {
+                    level = 3;
+                }
+                else if (missionSet.WinStreak >= challenge.EasyBattles)
                 {
                     level = 2;
                 }
-                if (NewMissionSet.WinStreak >= challenge.EasyBattles + challenge.ModerateBattles)
+                else
                 {
-                    level = 3;
+                    level = 1;
                 }
                 // The generated mission becomes the set's next mission; the cashier is passed
                 // along to GenerateMission.
-                var nm = SoloClueModel.Ref.GenerateMission(context, NewMissionSet.MapLocationId, level, NewMissionSet, Cashier.Ref);
-                NewMissionSet.NextMission = nm;
+                missionSet.NextMission = SoloClueModel.Ref.GenerateMission(context, missionSet.MapLocationId, level, missionSet, Cashier.Ref);
             }
         }
 
